The header of the measure tests promises more than the tests check. Empty geometries are said to give NaN, but only an empty polygon is tried. An unclosed ring should throw only for areas, yet nothing shows that its lengths still work. Clearing on a new binary or text is only checked for planar length and extent, not for geodesic results or for the extent after new text. The extent is never checked for polygons. These cases should be covered, so that a regression in any of these promises fails a test and not a caller.

The file's opening comment describes the contract the tests guard. Empty geometries give NaN for all four measures. An unclosed ring throws only when an area is asked for. A new binary or text clears earlier results and the extent. Several of these statements have only partial coverage behind them, so a regression in the uncovered half would pass unnoticed. I want to close those gaps without weakening any existing assertion.

Start with emptiness. EmptyGeometryMeasuresNaN builds one geometry from "POLYGON EMPTY" and checks all four measures for NaN. A line or a multi part probably goes through different summing code than a single polygon. A loop that adds parts starting from 0 would return 0 rather than NaN for an empty multipolygon, and nothing would notice. I turn the Fact into a Theory over "POLYGON EMPTY", "LINESTRING EMPTY", "MULTIPOLYGON EMPTY" and "MULTILINESTRING EMPTY", and the body takes the text as a parameter. "LINESTRING EMPTY" is already parsed elsewhere in the file. The two multi forms are probably accepted by the same WKT reader, since the non-empty multi forms are. The four NaN assertions stay exactly as they are.

Next, the unclosed ring. UnclosedRingThrowsWithTheResourceText checks that CalculateArea and CalculateGeodesicArea both throw ArgumentException with the text ending "does not equal start point 0 0." The word "only" in the comments is never tested, though. A change that validated closure when the geometry is built, or in a shared measuring path, would break length measurement of such data while these assertions still passed. I add two checks with Record.Exception that CalculateLength and CalculateGeodesicLength on the same open polygon do not throw. I deliberately assert no value for them. Whether the length of an open ring counts an implied closing segment is not something this file has settled, and pinning 2 plus the square root of 2 would invent a rule.

The clearing rules get the largest addition. NewBinaryClearsTheCachedMeasuresAndExtent shows that setting WellKnownBinary drops the planar length and the extent. It also shows that FromWKT drops the planar length, since the polygon then measures 4. It does not check the extent after FromWKT, the planar area after it, or any geodesic measure on either path. Geodesic results are cached apart from planar ones, as PlanarAndGeodesicMeasuresAreKeptApartInEitherOrder shows, so a reset that cleared only the planar slots would be a plausible bug.

For the text path, I extend the existing test with two lines after the perimeter check. After FromWKT with the unit square, the area is 1 and the extent's UpperRightPoint.Y is 1. Under a stale cache the extent top would still be 8 from the doubled line. I also adjust the comment above, so that it mentions the new extent top as well as the perimeter.

For geodesic clearing I write a separate Fact, because mixing it into the planar test would blur what each test names. It starts from "LINESTRING(0 0,1 0)", whose geodesic length the file already pins at 111319.491. It then assigns the WellKnownBinary of "LINESTRING(0 0,1 1)" and expects 156899.568, the value the file already gives for that diagonal. If the cache survived, the second call would still return 111319.491 and fail at three decimals. The same test covers FromWKT for geodesic area. It measures the 2 by 2 degree square first, then loads the one-degree square by text. It expects 12391399902.071, the fresh-geometry value used elsewhere, and also asserts the result differs from the bigger area, so the failure message is plain if the old value leaks through. I reuse only figures that already stand in the file, so no new reference number has to be trusted.

Then the extent. ExtentBoundsEveryPartAndIsEmptyForAnEmptyGeometry checks a multilinestring and an empty linestring, but never a polygon. Two behaviours matter there. A hole must not shrink or distort the box, and the parts of a multipolygon must be bounded together. The holed square from the first test should give new Rectangle(0, 10, 10, 0) in left, right, top, bottom order, the same as its outer ring. If the extent were taken from the last ring read, it would come out as (2, 4, 4, 2). The two-square multipolygon should give (0, 6, 6, 0). Taking only the first part would give (0, 2, 2, 0). I also add that "POLYGON EMPTY" yields an empty extent, matching the linestring case.

I compare with Assert.Equal against a new Rectangle, as the existing assertion does. That relies on Rectangle's equality, which that assertion already depends on, so no new assumption comes in. I avoid a point extent. A degenerate rectangle might count as empty under IsEmpty, and the file gives no rule for that.

Finally, the header comment has to keep matching the tests. It will name the empty kinds covered, say that the lengths of an unclosed ring still measure, and say that both planar and geodesic results are cleared along with the extent. Nothing outside this file changes. Every call used, including CalculateGeodesicLength, FromWKT, the WellKnownBinary setter, GetExtent and IsEmpty, is already made here in the same way, and Record.Exception and Theory come from xUnit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks Geometry's measures. Planar area subtracts holes and sums parts, and length sums every
- * ring or line. Empty geometries give NaN for all four measures, and an unclosed ring throws only
- * when an area is asked for. Planar and geodesic results do not overwrite each other in either
- * order, and a new binary or text clears earlier results and the extent.
+ * ring or line. Empty polygons, lines and their multi forms give NaN for all four measures, and an
+ * unclosed ring throws only when an area is asked for; its lengths still measure. Planar and
+ * geodesic results do not overwrite each other in either order, and a new binary or text clears
+ * earlier planar and geodesic results and the extent, which bounds every part.
  */
 using System;
 using LANNOLOR.Solutions.GISManager.Common;
@@ -35,10 +36,15 @@
             Assert.Equal(0, new Geometry("MULTIPOINT(1 1,2 2)").CalculateLength());
         }
 
-        [Fact]
-        public void EmptyGeometryMeasuresNaN()
+        [Theory]
+        [InlineData("POLYGON EMPTY")]
+        [InlineData("LINESTRING EMPTY")]
+        [InlineData("MULTIPOLYGON EMPTY")]
+        [InlineData("MULTILINESTRING EMPTY")]
+        public void EmptyGeometryMeasuresNaN(string wkt)
         {
-            var empty = new Geometry("POLYGON EMPTY");
+            // Every empty kind gives NaN, not 0, for all four measures.
+            var empty = new Geometry(wkt);
             Assert.Equal(double.NaN, empty.CalculateArea());
             Assert.Equal(double.NaN, empty.CalculateLength());
             Assert.Equal(double.NaN, empty.CalculateGeodesicArea());
@@ -54,6 +60,9 @@
             string expected = "Polygon not closed when reading WKT string. End point:0 2 does not equal start point 0 0.";
             Assert.Equal(expected, Assert.Throws<ArgumentException>(() => open.CalculateArea()).Message);
             Assert.Equal(expected, Assert.Throws<ArgumentException>(() => open.CalculateGeodesicArea()).Message);
+            // Lengths do not need a closed ring, so neither of them throws on the same geometry.
+            Assert.Null(Record.Exception(() => open.CalculateLength()));
+            Assert.Null(Record.Exception(() => open.CalculateGeodesicLength()));
         }
 
         [Fact]
@@ -98,10 +107,32 @@
             geometry.WellKnownBinary = new Geometry("LINESTRING(0 0,6 8)").WellKnownBinary;
             Assert.Equal(10, geometry.CalculateLength());
             Assert.Equal(8, geometry.GetExtent().UpperRightPoint.Y);
-            // FromWKT clears them as well; the polygon's length is its perimeter, 4.
+            // FromWKT clears them as well; the polygon's length is its perimeter, 4, its area is 1
+            // and its extent now tops out at 1 instead of 8.
             geometry.FromWKT("POLYGON((0 0,1 0,1 1,0 1,0 0))");
             Assert.Equal(GeometryType.Polygon, geometry.Type);
             Assert.Equal(4, geometry.CalculateLength());
+            Assert.Equal(1, geometry.CalculateArea());
+            Assert.Equal(1, geometry.GetExtent().UpperRightPoint.Y);
+        }
+
+        [Fact]
+        public void NewBinaryOrTextClearsTheCachedGeodesicMeasures()
+        {
+            var geometry = new Geometry("LINESTRING(0 0,1 0)");
+            Assert.Equal(111319.491, geometry.CalculateGeodesicLength(), 3);
+            // The diagonal from 0 0 to 1 1 replaces the equator segment, so the geodesic length
+            // must follow it rather than keep the one found before.
+            geometry.WellKnownBinary = new Geometry("LINESTRING(0 0,1 1)").WellKnownBinary;
+            Assert.Equal(156899.568, geometry.CalculateGeodesicLength(), 3);
+
+            var polygon = new Geometry("POLYGON((0 0,2 0,2 2,0 2,0 0))");
+            double big = polygon.CalculateGeodesicArea();
+            // After FromWKT with the one-degree square, the geodesic area is that square's, as
+            // found on a fresh geometry.
+            polygon.FromWKT("POLYGON((0 0,1 0,1 1,0 1,0 0))");
+            Assert.Equal(12391399902.071, polygon.CalculateGeodesicArea(), 3);
+            Assert.NotEqual(big, polygon.CalculateGeodesicArea());
         }
 
         [Fact]
@@ -112,7 +143,15 @@
             // over both parts.
             Assert.Equal(new Rectangle(-5, 3, 7, -2), extent);
 
+            // A hole lies inside its outer ring, so the extent of the holed square is that ring's,
+            // and the two parts of a multipolygon are bounded together.
+            Assert.Equal(new Rectangle(0, 10, 10, 0),
+                new Geometry("POLYGON((0 0,10 0,10 10,0 10,0 0),(2 2,2 4,4 4,4 2,2 2))").GetExtent());
+            Assert.Equal(new Rectangle(0, 6, 6, 0),
+                new Geometry("MULTIPOLYGON(((0 0,2 0,2 2,0 2,0 0)),((5 5,6 5,6 6,5 6,5 5)))").GetExtent());
+
             Assert.True(new Geometry("LINESTRING EMPTY").GetExtent().IsEmpty());
+            Assert.True(new Geometry("POLYGON EMPTY").GetExtent().IsEmpty());
         }
     }
 }
